Checking whether a URL is reachable through the configured proxy costs more than it needs to. The check sends a full GET every time, so the remote server and the proxy send a whole page body only so that the status code can be read. When the proxy or host cannot even be resolved or connected to, that is the answer. The check should move as little data as possible in the common case. It must still give exactly the same true or false answer it gives today, including for servers that refuse header-only requests.

IsUrlReachable builds one HttpWebRequest for the given URL, attaches a proxy from CreateProxy and calls GetResponse. The request keeps the default method, which is GET. The only thing the method looks at is whether StatusCode equals HttpStatusCode.OK. Any exception from GetResponse, such as a protocol error, a timeout or a name resolution failure, ends in the catch and gives false. The body of the reply is never read. The server still produces it and the proxy still relays it, and closing the response with unread data left on the wire can prevent the connection from being reused. Against the default target, a public search page, that is a full HTML page per check, used only for a status line.

The direct fix is to ask for the headers alone with a HEAD request. A 200 answer to HEAD means the same as a 200 answer to GET for this purpose, and it carries no body. The catch is that not every server or proxy handles HEAD the way it handles GET. Some answer 405 or 501, some return 403, and some just close the connection. If I switched blindly to HEAD, those URLs would turn from true to false, and the task is to keep the answer the same. So HEAD is only a fast first attempt. When it does not give 200, the method falls back to the same GET it sends today, and that GET decides the result.

A blanket fallback would make every failure cost two requests, which is worse than today for an unreachable target. So I separate the failures that no method can change. These are WebExceptionStatus.NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. In all three cases no HTTP conversation took place, because the host or the proxy could not be resolved or connected to at all, and a GET would hit exactly the same wall. Only in those cases is the GET skipped and false returned at once. Timeouts, closed or reset connections, receive failures, protocol errors with a response, and non-WebException errors are all retried with GET. A server that reacts badly to HEAD therefore still gets its GET chance.

To keep this readable I move the request into one private helper that takes the URL, the method and the proxy. It reports whether the reply was 200 and, through an out flag, whether the target is plainly unreachable. IsUrlReachable then reads as three steps. HEAD returns 200, so the answer is true. HEAD found the target unreachable, so the answer is false. Otherwise the answer is whatever the GET reports. In the WebException branch the helper also closes ex.Response when there is one, so that a rejected HEAD does not keep a connection busy while the GET goes out.

The proxy is built once per check and shared by both requests. CreateProxy reads ProxyAddress, ProxyUserName and ProxyPassword at call time, so building it once also means both attempts go through the same proxy and credentials even if another thread changes those static fields in between. WebProxy instances can be assigned to several requests, so sharing one is safe. WebServiceClient keeps calling CreateProxy per request and is not part of this work.

Edge cases: WebRequest.Create stays outside the try, as it is today. A malformed URL therefore still throws out of IsUrlReachable, now from the HEAD attempt, before any network traffic. A non-HTTP scheme still fails the cast with the same exception. The default URL argument stays as it is. A redirect is still followed automatically for both methods, so a 301 to a page that answers 200 keeps giving true. A 407 from the proxy arrives with a response, so the GET is tried and also gets 407. The result stays false, at the cost of one extra small exchange, which I accept rather than special-casing proxy status codes.

Two examples. For a URL whose server answers 200 to both methods, today one GET goes out, the server sends headers and a full page, and the method returns true. With the change, one HEAD goes out, only headers come back, and the method returns true without a second request. For a host name that does not resolve, today the single GET throws a WebException with NameResolutionFailure and the method returns false. With the change, the HEAD throws the same status, the helper marks the target unreachable, and the method returns false without sending a GET. A server that answers HEAD with 405 but GET with 200 gives true today and still gives true, after two requests.

The doc comment on IsUrlReachable has to describe the new order of requests. The header comment at the top of the file says only that IsUrlReachable tests a URL through the proxy, so I extend it to say the check asks for headers first. The summary's promise that only 200 counts and that failures give false is still true and stays word for word.

A test should pin down the three paths against a local HttpListener, which probably also has to act as the proxy, since CreateProxy never bypasses local addresses. First, a server that answers HEAD with 200 receives no GET, and the result is true. Second, a server that answers HEAD with 405 and GET with 200 gives true. Third, an address with nothing listening gives false, with only one connection attempt. The existing installer tests set and reset the static credential fields and should keep doing so around these cases.

@@ -1,7 +1,8 @@
 /*
  * Keeps proxy address and credentials in static fields shared by the whole program. GetProxyUser
  * fills the credentials from install values, and CreateProxy reads the fields at call time, so
- * values must be set before a proxy is built. IsUrlReachable tests a URL through such a proxy.
+ * values must be set before a proxy is built. IsUrlReachable tests a URL through such a proxy,
+ * asking for headers only first and sending a full GET only when that does not settle it.
  */
 using System;
 using System.Net;
@@ -60,17 +61,47 @@
         /// <summary>
         /// Only an HTTP 200 reply counts; any other status or any exception, such as a network or
         /// proxy failure, returns false. The default target is a public site.
+        /// A HEAD request is sent first so no body is transferred; when it does not return 200 the
+        /// same GET as before decides, unless the host or proxy could not be resolved or connected.
         /// </summary>
         public static bool IsUrlReachable(string url = "https://www.google.com")
         {
+            System.Net.WebProxy proxy = CreateProxy();
+            bool unreachable;
+            if (ProbeUrl(url, "HEAD", proxy, out unreachable))
+            {
+                return true;
+            }
+            // No HTTP exchange happened at all, so a GET would fail in the same way.
+            if (unreachable)
+            {
+                return false;
+            }
+            return ProbeUrl(url, "GET", proxy, out unreachable);
+        }
+        private static bool ProbeUrl(string url, string method, System.Net.WebProxy proxy, out bool unreachable)
+        {
+            unreachable = false;
             System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)WebRequest.Create(url);
-            request.Proxy = CreateProxy();
+            request.Method = method;
+            request.Proxy = proxy;
             try
             {
                 using (System.Net.HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     return response.StatusCode == HttpStatusCode.OK;
                 }
+            }
+            catch (WebException ex)
+            {
+                unreachable = ex.Status == WebExceptionStatus.NameResolutionFailure
+                    || ex.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                    || ex.Status == WebExceptionStatus.ConnectFailure;
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                return false;
             }
             catch (Exception)
             {
